The record keeps its unit rate, quantity, prices and discount as text, and turning them into numbers is left to every caller. Each one has to choose a culture and decide what an empty or unreadable text means, so two callers can get different totals from the same row. The record should be able to give these values as numbers, read the same way on every machine, and also the quantity in base units and the line amount at the discounted price. Missing or unreadable input must be recognisable, never taken for zero. Stored texts and existing properties must stay as they are.

The record is a plain carrier. Its properties store or return a value as given, and the header says that none of them checks, converts or derives anything. The comment above the rate field adds that counts, rates, prices and discounts are text, that "2.5", an empty string and an unparsable string are all accepted, and that any number conversion is up to the caller. That last point is the weakness I want to address.

Leaving conversion to callers sounds harmless, but it pushes two decisions onto each of them. The first is culture. A caller that parses "2.5" with the machine's own settings gets 2.5 under an English culture and 25 under a German one, because there the dot is a group separator. The second is what to do with an empty text: one caller may throw, another may substitute zero. Nothing in the record steers them towards the same answer.

The two sums that follow most naturally from these fields are the quantity multiplied by the unit rate and the quantity multiplied by the discounted price. Both need two conversions first, so both inherit the problem twice. The record holds all the inputs, which makes it the right place to give one answer for a row, and that answer then no longer depends on who is asking.

The tempting route is to retype the properties as decimal. I rule that out. Anything that assigns a string to PDAQty would stop compiling, an empty string would have nowhere to go, and the private string fields are what a runtime serializer carries because of the Serializable mark. Changing their type could make previously saved data unreadable. So the strings stay the stored truth, and the numbers are only a reading of them.

Next I choose between methods and read-only properties for the numeric readings. A property would look tidier, but serializers and data binding that walk public properties would probably pick it up, and a row sent elsewhere would suddenly gain extra members. Methods avoid that. Names such as GetPDAQtyValue also make it clear at the call site that something is worked out at that moment, while PDAQty remains the raw text.

The return type is a nullable decimal. Decimal suits prices and counts because "0.1" stays exactly 0.1. Null carries the case of no usable number, which has to stay distinct from a real zero: a quantity of "0" is a statement about the row, an empty quantity is a gap in it. Throwing would be a poor match for a class that deliberately accepts unparsable text, since one bad field would then break a loop over many rows.

All parsing goes through one private helper that uses the invariant culture and NumberStyles.Float. That style admits surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. The omission matters. With separators allowed, the invariant culture would read "2,5" as 25, a silent error by a factor of ten. With Float it gives null, and the caller can see that the text needs attention. The cost is that "1,200" is refused as well, which I accept as the safer side.

The helper needs no separate guard for absent text. For a null or empty string, decimal.TryParse returns false and the method gives null. The same happens for a number too large for decimal, such as "1E30". A freshly constructed record therefore answers null from every new method and throws nowhere. The existing tests build the record through its empty constructor, and that keeps working exactly as before.

For the base-unit count I multiply PDAQty by UintRate. I take the rate to be the number of base units in the chosen unit, which the name and the neighbouring unit fields suggest; that reading is probably right but should be confirmed against the code that fills the row. When the rate is missing, the result is null and not the bare quantity. Assuming a rate of 1 would produce a believable number that may be wrong, and a caller who wants that assumption can make it openly.

For the line amount I multiply PDAQty by PDADistPrice and leave PDAPrice and PDADiscount out of it. Deriving the discounted price from those two would need to know whether a discount is written as 0.9, as 90 or as 10, and nothing in the record settles that. For the same reason GetPDADiscountValue returns the number just as it is written, with no scaling, and its comment says so. If the discounted price is absent, the amount is null, with no fallback to the undiscounted price.

Take a row with PDAQty "3", UintRate "12" and PDADistPrice "4.20". Today the record hands back those three strings and nothing more. With the new methods the strings are unchanged, the base count is 36 and the amount is 12.60. If PDAQty is "2,5" instead, the property still returns "2,5", while GetPDAQtyValue, GetPDABaseQty and GetPDAAmount all return null. A caller using the machine's culture would get 2.5 or 25 from that text, depending on where it runs.

Multiplication has an edge of its own. Two texts can each fit in a decimal while their product does not, and decimal arithmetic then throws OverflowException. The shared multiplying helper catches exactly that exception and returns null, so the promise that an unusable row yields null holds for the products too. It rounds to no number of places, since how many decimals an amount should show belongs to whoever prints or books it.

Two comments have to move with the code. The one above the rate field would become false if it still called conversion the caller's job, so it now points to the reading methods. The header keeps its statement about properties, which remains true, and gains a sentence about the methods storing nothing. I leave UintNum without a reading: its name does not tell me whether it is a count or a position, and a wrong guess would be worse than none.

Tests should pin the readings and not just the happy path. I want "2.5" to give 2.5 with the thread culture set to German, "2,5" and an empty string to give null, and "0" to give zero and not null. For the products I want the 36 and 12.60 above, null when either factor is missing, and null for two factors whose product overflows. One more check should read the string properties after calling the methods and find them just as assigned.

@@ -2,10 +2,12 @@
  * Holds one row of data as a serializable record: an integer Num and twenty string fields, each
  * behind a property that stores or returns the value as given. No property checks, converts or
  * derives a value from another, so each field keeps exactly what the caller assigned, null
- * included. The Serializable mark lets runtime serializers that honour it carry the private
- * fields.
+ * included. Separate methods read the numeric texts as decimal and multiply them on request; they
+ * store nothing and leave the texts alone. The Serializable mark lets runtime serializers that
+ * honour it carry the private fields.
  */
 using System;
+using System.Globalization;
 
 namespace AndroidSevice.Model
 {
@@ -41,8 +43,9 @@
         private string _uintname;
         /// <summary>
         /// Counts, rates, prices and discounts are kept as text, so a value such as "2.5", an empty
-        /// string or an unparsable one is accepted here, and any number conversion is up to the
-        /// caller.
+        /// string or an unparsable one is accepted here. The methods whose names end in Value read
+        /// UintRate, PDAQty, PDAPrice, PDADiscount and PDADistPrice as numbers and give null for a
+        /// text that holds none.
         /// </summary>
         private string _uintrate;
         private string _pdaqty;
@@ -114,11 +117,33 @@
             set { _uintrate = value; }
             get { return _uintrate; }
         }
+        /// <summary>
+        /// Reads UintRate as a number, or gives null when the text is missing or not a number.
+        /// </summary>
+        public decimal? GetUintRateValue()
+        {
+            return ParseNumber(_uintrate);
+        }
         public string PDAQty
         {
             set { _pdaqty = value; }
             get { return _pdaqty; }
         }
+        /// <summary>
+        /// Reads PDAQty as a number, or gives null when the text is missing or not a number.
+        /// </summary>
+        public decimal? GetPDAQtyValue()
+        {
+            return ParseNumber(_pdaqty);
+        }
+        /// <summary>
+        /// Multiplies PDAQty by UintRate, which gives the count in base units. The result is null
+        /// when either text holds no number; a missing rate is not taken as 1.
+        /// </summary>
+        public decimal? GetPDABaseQty()
+        {
+            return Multiply(GetPDAQtyValue(), GetUintRateValue());
+        }
         public string PDAPrice
         {
             set { _pdaprice = value; }
@@ -138,6 +163,37 @@
             set { _pdadistprice = value; }
             get { return _pdadistprice; }
         }
+        /// <summary>
+        /// Reads PDAPrice as a number, or gives null when the text is missing or not a number.
+        /// </summary>
+        public decimal? GetPDAPriceValue()
+        {
+            return ParseNumber(_pdaprice);
+        }
+        /// <summary>
+        /// Reads PDADiscount as a number, or gives null when the text is missing or not a number.
+        /// The number is returned as written, without scaling it to a fraction or a percentage.
+        /// </summary>
+        public decimal? GetPDADiscountValue()
+        {
+            return ParseNumber(_pdadiscount);
+        }
+        /// <summary>
+        /// Reads PDADistPrice as a number, or gives null when the text is missing or not a number.
+        /// </summary>
+        public decimal? GetPDADistPriceValue()
+        {
+            return ParseNumber(_pdadistprice);
+        }
+        /// <summary>
+        /// Multiplies PDAQty by PDADistPrice, which gives the amount of the line. The result is
+        /// null when either text holds no number; PDAPrice is not used in place of a missing
+        /// PDADistPrice.
+        /// </summary>
+        public decimal? GetPDAAmount()
+        {
+            return Multiply(GetPDAQtyValue(), GetPDADistPriceValue());
+        }
         public string ColorID
         {
             set { _colorid = value; }
@@ -165,6 +221,38 @@
         {
             set { _comment = value; }
             get { return _comment; }
+        }
+        /// <summary>
+        /// Reads a text with "." as the decimal point, whatever the culture of the machine. Group
+        /// separators are refused, so "2,5" gives null and is never read as 25.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives null when either factor is null or the product does not fit in a decimal. The
+        /// product is not rounded to a number of places.
+        /// </summary>
+        private static decimal? Multiply(decimal? left, decimal? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return null;
+            }
+            try
+            {
+                return left.Value * right.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
         #endregion Model
 
